The About page shows the app version and a contact email, but the two do not help each other. Opening the email starts an empty message, so anyone writing in has to describe their app version, build and device by hand, and the version text on the page can only be read, not copied. Users should be able to start a message that already carries those details, and to view and copy the same details from the version text. Opening a plain message, and the website and Facebook rows, should behave as they do now.

The About page already holds both halves of what a support message needs. The version label combines `Device.RuntimePlatform` with `AppInfo.VersionString`, and the email label holds the address. Nothing connects them. When the user picks Open on the email row, the code builds a `Uri` from "mailto:" plus the label text and hands it to `Device.OpenUri`, so the message starts with a recipient and nothing else.

The version label only receives its text here. A user who wants to quote it has to retype it, and it says nothing about the build number, the device model or the operating system version. Those are probably the first things anyone answering a problem message asks for, and the app can read all of them itself.

I want one set of details, built in one place and used in two ways: put into an email, or copied. A small `GetAppDetails` method does this. It starts from `lb_version.Text` instead of assembling platform and version again, so the first line always matches what the page displays. Below that it adds the build from `AppInfo.BuildString`, the manufacturer and model, and the operating system version from `DeviceInfo`.

The tempting shortcut is to change what Open does on the email row, so that it always fills in a body. I prefer not to. Some people only want to write to the address, and device information should not appear in their draft unless they choose it. So Open keeps its "mailto:" behaviour, and the sheet for the email row gains a third choice that says what it does. The website and Facebook rows have no message to fill, so they keep the two choices they have, in the same order.

The sheet reports the selection as the button's text, and the code compares that text with the localized strings. The new choice has to follow the same pattern, so I keep its wording in a local `email_details` and use that one value both to build the list and to test the result. On the other rows the text is never offered, so that comparison cannot succeed there. A cancelled or dismissed sheet still matches nothing.

The new texts need wording in both languages. The website caption already makes that decision inline: a locale setting of "0" gives "Website" and anything else gives the localized caption. Repeating that conditional for every new text would scatter the rule, so I move it into `Localize`, which takes the two wordings and returns one. The caption goes through it as well and keeps both results. Adding entries to the shared book of strings would be the other route, but that reaches beyond this page for three short texts.

For the message itself I considered extending the "mailto:" string with an escaped subject and body. That puts line breaks and spaces at the mercy of how each platform converts the `Uri` before passing it on, and I do not trust that to be uniform. Xamarin.Essentials, which the page already uses for the clipboard and the version string, has `Email.ComposeAsync` with an `EmailMessage` holding subject, body and recipient as plain values. It fits better, and the recipient still comes from `lb_email.Text`, so the label stays the single source of the address.

`Email.ComposeAsync` throws `FeatureNotSupportedException` when the device has no way to compose mail. The tap runs through an async command, so letting that escape would be a poor result for someone who is trying to report a problem. I catch exactly that exception, put the details on the clipboard and show a toast that says both things: no email app was found, and the details are copied. The user can then paste them into whatever they do use. Other exceptions are not swallowed. One thing still has to be checked on recent Android versions: the app manifest may need to declare that it queries mail handlers, otherwise this fallback can probably appear even where a mail app is installed.

For the version label I use `DisplayAlert` with Copy and Cancel instead of another action sheet. The details span four lines, and a sheet only has its title to put them in, which a platform may shorten. An alert has a proper message area, so the user sees exactly what goes to the clipboard before agreeing. The text is captured once in `details`, so what is shown and what is copied are the same string. On acceptance the usual Copied toast appears.

As an example, take Android with app version 2.3.0, build 41, on a device reporting manufacturer Maker, model M1 and system version 11. Today the label reads "Android Version 2.3.0", and Open on the email row gives a message with only the recipient. With the change the label reads the same and Open does the same, while the new choice gives a body of three line breaks followed by "Android Version 2.3.0", "Build 41", "Maker M1" and "OS 11" on separate lines. The leading breaks leave room to write above the details. Tapping the label shows those four lines, and Copy puts them on the clipboard without the leading breaks.

The website row makes a useful counterexample. Its sheet offers Copy and Open today, and it offers exactly those two afterwards, because `lb == lb_email` is false for it. Picking Open there still passes the label's text straight to `new Uri`. For the caption, a setting of "0" gives "Website" before and after, and any other value still gives the localized wording.

The callers are unaffected. The my-info tab pushes `new Page_About()` with no arguments, and the constructor keeps that signature. The details are only gathered when the user taps, so opening the page reads no device information beyond what the version label already needs. The description at the top of the file also has to mention the new choice and the version tap, since it spells out what each tap does.

Tests should pin down that the email sheet has three choices and the other contact sheets two, that Open on the email row still goes to the bare "mailto:" address, and that the composed message has the label's address as recipient with the details at the end of its body. A check with composing unsupported should find the details on the clipboard and no exception escaping. Copying from the version alert should yield the same text the alert displays, and cancelling should leave the clipboard alone. Most of this depends on platform services, so a manual pass on both iOS and Android is probably the practical way to cover it.

@@ -2,8 +2,10 @@
  * Builds an about screen showing the app icon, platform and version, contact entries, and rows for
  * reloading the app and deleting the account. The constructor fills labels, many from the
  * localized strings in BookManager.CurrentBook, and wires tap gestures on each row layout to a
- * handler. Tapping a contact row offers to copy its text or open it as a link. The reload row asks
- * for confirmation and then replaces the root page. Each contact label's text is both what is
+ * handler. Tapping a contact row offers to copy its text or open it as a link; the email row can
+ * also start a message that carries the app and device details. Tapping the version label shows
+ * the same details and offers to copy them. The reload row asks for confirmation and then
+ * replaces the root page. Each contact label's text is both what is
  * displayed and what gets copied or opened, so editing it changes behaviour.
  */
 using System;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Page_About : ContentPage
     {
+        // A locale setting of "0" picks the English text; any other value picks the localized one.
+        static string Localize(string english, string localized)
+        {
+            return (LocalSettingManager.GetLocaleSetting() == "0" ? english : localized);
+        }
+
         public Page_About()
         {
             InitializeComponent();
@@ -34,11 +42,7 @@
 
             lb_email_text.Text = "E-mail";
             lb_facebook_text.Text = "Facebook";
-            // A locale setting of "0" picks the English label; any other value picks the localized
-            // one.
-            lb_website_text.Text = (LocalSettingManager.GetLocaleSetting() == "0" ?
-                                    "Website" :
-                                    "官方網站");
+            lb_website_text.Text = Localize("Website", "官方網站");
 
             lb_email.TextColor =
             lb_website.TextColor =
@@ -48,6 +52,10 @@
             // Combines the running platform name with the app version string from
             // Xamarin.Essentials.
             lb_version.Text = (Device.RuntimePlatform + " Version " + AppInfo.VersionString);
+            lb_version.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => { await VersionSelected(); })
+            });
             lb_obsatec.Text = "範例品牌";
             lb_copyright.Text = "Copyright © SampleBrand\nAll rights reserved";
             lb_email.Text = "info@samplebrand.example";
@@ -71,14 +79,16 @@
 
         async Task AboutSelected(Label lb)
         {
-            // The sheet returns the chosen button's text. Cancel or dismissal matches neither Copy
-            // nor Open, so nothing happens.
-            string res = await DisplayActionSheet(lb.Text, BookManager.CurrentBook.Cancel, null,
-                            new string[]
-                            {
-                                BookManager.CurrentBook.Copy,
-                                BookManager.CurrentBook.Open
-                            });
+            string email_details = Localize("Email with app details", "附上程式資訊寄信");
+
+            // Only the email row can carry a message, so only it gets the third choice.
+            string[] choices = (lb == lb_email ?
+                                new string[] { BookManager.CurrentBook.Copy, BookManager.CurrentBook.Open, email_details } :
+                                new string[] { BookManager.CurrentBook.Copy, BookManager.CurrentBook.Open });
+
+            // The sheet returns the chosen button's text. Cancel or dismissal matches none of the
+            // choices, so nothing happens.
+            string res = await DisplayActionSheet(lb.Text, BookManager.CurrentBook.Cancel, null, choices);
 
             if (res == BookManager.CurrentBook.Copy)
             {
@@ -95,6 +105,9 @@
                 else
                     Device.OpenUri(new Uri(lb.Text));
             }
+
+            if (res == email_details)
+                await EmailAppDetails();
         }
 
         async void btn_reboot_Clicked(object s, EventArgs e)
@@ -121,6 +134,47 @@
 
         }
 
+        // The first line is the version label's own text, so the details match what the page shows.
+        string GetAppDetails()
+        {
+            return lb_version.Text +
+                   "\nBuild " + AppInfo.BuildString +
+                   "\n" + DeviceInfo.Manufacturer + " " + DeviceInfo.Model +
+                   "\nOS " + DeviceInfo.VersionString;
+        }
+
+        async Task VersionSelected()
+        {
+            string details = GetAppDetails();
+
+            bool copy = await DisplayAlert(Localize("App details", "程式資訊"), details,
+                            BookManager.CurrentBook.Copy, BookManager.CurrentBook.Cancel);
+
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(details);
+                Libs.ShowToast(BookManager.CurrentBook.Copied);
+            }
+        }
+
+        async Task EmailAppDetails()
+        {
+            string details = GetAppDetails();
+
+            try
+            {
+                // The leading line breaks leave room to write above the details.
+                await Email.ComposeAsync(new EmailMessage(lb_version.Text, "\n\n\n" + details, lb_email.Text));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Without a mail app the details can still be pasted somewhere else.
+                await Clipboard.SetTextAsync(details);
+                Libs.ShowToast(Localize("No email app found. App details copied.",
+                                        "找不到郵件程式，已複製程式資訊"));
+            }
+        }
+
         async void btn_delete_account_Clicked(object s, EventArgs e)
         {                                            
             await Navigation.PushAsync(new Page_DeleteAccount());
